The reel behaves differently depending on frame rate. With a fish on and the button up, the reel free-spins by a fixed number of degrees every frame, so it turns twice as fast at 60 fps as at 30 fps. The reel-in speed is taken from how many pixels the mouse moved since the last frame, so the same hand motion reels slower on a fast device. I want an opt-in setting that measures both against a reference frame rate, so they feel the same on any device. Leave today's per-frame behaviour as the default.

Two things in Update tie the reel to the frame rate, and the comments already say so. The first is the free spin. When the mouse button is not held and `GameManager.instance.fishCatched` is true, the reel's z euler angle goes up by `GameManager.instance._strengthbar._reelFreeValue` on every frame. The second is the reel-in speed. In the branch for a zero or negative angle delta, `mouseDelta` is the mouse position minus the previous frame's position. `mMouseSpeed` is its magnitude divided by 10, and that same value, unclamped and divided by 10000, goes into `_Linespeed`. It is then clamped to 0.2..1.8 and stored in `mSpeed`, and `ThreadScaleDecrease` is called when it goes past 1.8.

Both values are per-frame quantities. A frame that lasts twice as long produces the same free-spin angle for the same `_reelFreeValue`. The same circular hand motion is also split into fewer, larger pixel steps. On a slow device the reel free-spins more slowly and reeling in reads faster. On a fast device the opposite happens.

Changing the behaviour outright would retune the game on every device where it was balanced at its current frame rate. So I'm making this an option. A public `_frameRateIndependent` bool, off by default, turns it on. A public `_referenceFrameRate`, defaulting to 60, sets the rate the per-frame values are meant for. They are public because the reel component is added from code and gets its camera and reel model assigned there. Public fields with defaults can be set the same way or in the inspector. The existing assignments keep compiling.

The core is a small private helper, `FrameScale`, which returns how many reference frames the last frame lasted: `Time.deltaTime * _referenceFrameRate`. It returns exactly 1 when the option is off, when the reference rate is zero or negative, or when `Time.deltaTime` is not positive. The last case can happen with a time scale of 0, and it means the helper never produces a zero that something could be divided by. Update calls it once at the top and keeps the result in a local `frameScale`. The free spin and the reel-in computation then agree within a frame.

Another way would be to rewrite both spots in degrees per second and pixels per second. That changes the meaning of `_reelFreeValue`, which lives on the strength bar and is probably tuned there. It also changes the 10 and 10000 divisors and the 0.2..1.8 clamp. A scale factor relative to a reference frame rate leaves all of those values meaning what they mean now, at the reference rate. At 60 fps with the option on, the scale is 1 and nothing changes.

With the free spin, the step becomes `_reelFreeValue * frameScale` degrees. Take a `_reelFreeValue` of 3 at 30 fps. Today the reel turns 3 degrees per frame, which is 90 degrees per second. With the option on, `Time.deltaTime` is about 0.0333, the scale is 2, and each frame adds 6 degrees. That is 180 degrees per second, the same as today at 60 fps.

With the reel-in, the pixel distance is divided by the scale before the divide by 10, so the speed is in pixels per reference frame. A hand that moves 25 px per frame at 60 fps gives a speed of 2.5 today. That means `_Linespeed` is 0.00025, `mSpeed` clamps to 1.8, and the thread shortens. The same hand at 30 fps moves about 50 px per frame. Today that gives 5.0, which is clamped to 1.8, and `_Linespeed` is 0.0005, double the 60 fps value. With the option on, the scale is 2, 50/2/10 gives 2.5 again, and `_Linespeed` is 0.00025 as at 60 fps. The comment's worked example for 25 px stays true, because it describes the scale-1 case. I'm extending the surrounding comments to say what changes when the option is on. The free-spin comment no longer claims unconditional frame dependence.

Long hitches need a bound. One frame of half a second at a reference of 60 gives a scale of 30. That would jump the free-spinning reel by thirty steps at once, and it would also shrink the computed reel-in speed. So I'm capping the scale with a public `_maxFrameScale`, defaulting to 4, applied only when it is positive. At the low end, a very fast frame gives a small scale. Dividing by it is safe because the helper only returns positive values. The mouse also moves correspondingly few pixels in such a frame, so the ratio stays meaningful.

Some things stay per-frame. `ThreadScaleDecrease` is still called once for each frame where the clamped speed hits its ceiling. With the option on at a high frame rate, that can happen more often per second than at 60 fps. The button-up call to `LineBarHandler(1)` while catching also still runs every frame. Neither call takes an amount I could scale without knowing what the receiving code does with it. The task covers only the two places where this component itself computes a magnitude: the free-spin angle and the reel-in speed. The angle-wrap issue at 0/360 noted in the comments is a separate problem and I'm leaving it alone.

Callers see no difference unless they opt in. The option defaults to off. The helper returns exactly 1 in that case, and multiplying or dividing by 1f gives the same floats as today. The component's existing public fields, `camera` and `_ReelObject`, and the Pause/Resume/Home/Des handlers are untouched. Pause disables the component. `Time.deltaTime` is global and not measured since this component last ran, so the first frame after Resume gets an ordinary scale, not one inflated by the paused time.

A test should pin down several things. `FrameScale` returns 1 when the option is off, whatever the frame time. With the option on at a reference of 60, a delta time of 1/30 gives 2. A delta time of 0 gives 1. A reference rate of 0 gives 1. A large delta time is capped at `_maxFrameScale`, and a non-positive cap leaves it uncapped. At the call sites, the free-spin step equals `_reelFreeValue` times the scale. With the option on, 50 px at scale 2 yields the same `_Linespeed` and `mSpeed` as 25 px at scale 1.

@@ -29,6 +29,14 @@
 		float mMinSpeed ;
 		float mMaxSpeed ;
 		float mMouseSpeed;
+		// When enabled, the free spin and the reel-in mouse speed are measured against
+		// _referenceFrameRate instead of per frame, so they feel the same at any frame rate.
+		// Off by default, which keeps the per-frame behaviour.
+		public bool _frameRateIndependent = false;
+		public float _referenceFrameRate = 60f;
+		// Upper bound on the frame scale, so one long hitch does not jump the reel.
+		// Zero or less means no bound.
+		public float _maxFrameScale = 4f;
 
 		void Start ()
 		{
@@ -53,14 +61,18 @@
 		void Update ()
 		{
 
+			// Computed once per frame so the free spin and the reel-in speed use the same scale.
+			float frameScale = FrameScale ();
 			// While a fish is caught and the button is up, the reel free-spins by _reelFreeValue
-			// degrees each frame, so the speed depends on frame rate.
+			// degrees each frame, so the speed depends on frame rate. With _frameRateIndependent
+			// on, the step is scaled by frameScale, giving _reelFreeValue per reference frame.
 			if(!Input.GetMouseButton(0))
 			{
 				if(GameManager.instance.fishCatched)
 				{
 					
-					_ReelObject.transform.eulerAngles=new Vector3(0,0,_ReelObject.transform.eulerAngles.z+GameManager.instance._strengthbar._reelFreeValue);
+					float freeStep=GameManager.instance._strengthbar._reelFreeValue*frameScale;
+					_ReelObject.transform.eulerAngles=new Vector3(0,0,_ReelObject.transform.eulerAngles.z+freeStep);
 				}
 				
 			}
@@ -116,13 +128,15 @@
 
 					} else {
 						// Measured against the previous frame's mouse position, so this is pixels
-						// moved per frame.
+						// moved per frame. With _frameRateIndependent on, it is divided by
+						// frameScale first, giving pixels per reference frame.
 						mouseDelta = Input.mousePosition - lastMousePosition;
 						lastMousePosition = Input.mousePosition;
 						// Speed is pixels divided by 10, clamped to 0.2..1.8. _Linespeed takes the
-						// unclamped value over 10000. For 25 px, speed is 2.5, so _Linespeed is
-						// 0.00025, mSpeed is 1.8 and the thread shortens this frame.
-						mMouseSpeed=mouseDelta.magnitude/10f;
+						// unclamped value over 10000. For 25 px at a scale of 1, speed is 2.5, so
+						// _Linespeed is 0.00025, mSpeed is 1.8 and the thread shortens this frame.
+						// For 50 px at a scale of 2, the result is the same.
+						mMouseSpeed=mouseDelta.magnitude/frameScale/10f;
 						GameManager.instance._Linespeed=mMouseSpeed/10000;
 						if(mMouseSpeed<0.2f)
 						{
@@ -200,6 +214,21 @@
 			
 		}
 
+		// Returns how many reference frames the last frame lasted. With the option off, or
+		// without a usable reference rate or frame time, it returns 1 so the per-frame values
+		// are used as they are. The result is always positive.
+		float FrameScale ()
+		{
+				if (!_frameRateIndependent || _referenceFrameRate <= 0f || Time.deltaTime <= 0f) {
+						return 1f;
+				}
+				float scale = Time.deltaTime * _referenceFrameRate;
+				if (_maxFrameScale > 0f && scale > _maxFrameScale) {
+						scale = _maxFrameScale;
+				}
+				return scale;
+		}
+
 		public void Pause ()
 		{
 				// A disabled behaviour gets no Update, so reel input is ignored while paused.
